The editor's theme navigation lists every category, even those with no published theme for the product type asked for. A category whose themes are all drafts, or which has none of that type, still shows up as an empty branch, and users open it and find nothing. Both the editor's and the MDS navigation should be able to leave such categories out, on request. A category stays if a subcategory at any depth holds a theme. Existing callers must get exactly the tree they get today unless they ask for the pruning.

Today `Nav` builds the whole tree in two passes. The first query reads every row of `mdsthemecategories`, with no filter, and hangs each `navElement` under its parent or under the root. The second query reads the themes of the product type, published ones only unless `all` is set, and attaches each to its category through the `categories` dictionary. So the category tree is the same whatever `id` and `all` are. Only the themes vary, which is why branches without any theme come out as bare `navElement`s.

I want an opt-in flag, not a change of default. The editor calls the three-argument `GetAvailableThemesNavXML` and the MDS service calls the four-argument `GetAvailableMDSThemesNavXML`. Both must compile and return the same XML as now. So I keep those signatures, make them pass `false`, and add one overload each that takes a trailing `hideEmptyCategories`. `Nav` gains a matching parameter.

Filtering in the category query would be the wrong place. That query knows nothing of product type or status, and joining themes into it would duplicate the theme query's `WHERE`. The tree is also built parent-first, so a dropped parent would make its children's `categories[r.GetInt64(1)]` lookup fail. Pruning the finished tree is simpler and uses exactly the themes that made it in. A category is empty when it has no `theme` among its descendants, which covers "neither directly nor in a subcategory" in one test. It runs after the `showCount` block. That block counts only direct `theme` children, so its numbers for the kept categories are unaffected, and a removed category would have had 0 anyway. It also runs after the theme query, so every `categories[...]` lookup still finds its element.

To remove, I snapshot `nav.Descendants("navElement")` into a list first, because the collection is being changed. Descendants come in document order, so an empty parent is removed before its empty children. Those children still have the detached parent as their parent, so calling `Remove` on them does not throw. They simply leave a tree that is already gone. Background elements copied in from `themeBackgrounds` sit inside `theme` elements, so they do not make a category look non-empty.

Take an example. Category A (id 1) has a subcategory B (id 2) holding one published theme of type 3, and category C (id 4) holds only drafts. For the editor with id "3", the present lines give a `ThemeNav` with A containing B containing the theme, followed by an empty `navElement` with id 4 and name C. With the new flag set, C disappears and A stays, because B holds a theme. Through the MDS call with `all` true and `showCount` true, C holds its draft themes and stays, with `count="2"` if it has two. A keeps `count="0"` since the count is still direct.

There are edge cases. When no theme matches at all, the pruned result is just an empty `ThemeNav` element. An `id` that does not parse becomes -1 and means every type, as before, so pruning then only drops categories with no theme of any type at all. Nothing in the query text, parameter order or attribute names changes.

A test should pin down a few things. The three- and four-argument calls must return identical strings with and without the change. A category with only a nested theme must be kept. A chain of empty categories two levels deep must vanish without an exception. Counts on kept categories must match the unpruned output.

@@ -13,16 +13,34 @@
         /// <summary>The editor's: published themes only, with their backgrounds when asked.</summary>
         public string GetAvailableThemesNavXML(string lang, string id, bool doIncludeBGDetails)
         {
-            return Nav(lang, id, false, false, doIncludeBGDetails);
+            return GetAvailableThemesNavXML(lang, id, doIncludeBGDetails, false);
+        }
+
+        /// <summary>
+        /// The editor's, as above; when hideEmptyCategories, the categories holding no published theme of the type,
+        /// neither directly nor in any of their subcategories, are left out of the tree.
+        /// </summary>
+        public string GetAvailableThemesNavXML(string lang, string id, bool doIncludeBGDetails, bool hideEmptyCategories)
+        {
+            return Nav(lang, id, false, false, doIncludeBGDetails, hideEmptyCategories);
         }
 
         /// <summary>The MDS's: themes of every status when all, with the count of themes of each category when showCount.</summary>
         public string GetAvailableMDSThemesNavXML(string lang, string id, bool showCount, bool all)
         {
-            return Nav(lang, id, showCount, all, false);
+            return GetAvailableMDSThemesNavXML(lang, id, showCount, all, false);
         }
 
-        private static string Nav(string lang, string id, bool showCount, bool all, bool backgrounds)
+        /// <summary>
+        /// The MDS's, as above; when hideEmptyCategories, the categories holding no listed theme,
+        /// neither directly nor in any of their subcategories, are left out of the tree.
+        /// </summary>
+        public string GetAvailableMDSThemesNavXML(string lang, string id, bool showCount, bool all, bool hideEmptyCategories)
+        {
+            return Nav(lang, id, showCount, all, false, hideEmptyCategories);
+        }
+
+        private static string Nav(string lang, string id, bool showCount, bool all, bool backgrounds, bool hideEmptyCategories)
         {
             int type = int.TryParse(id, out type) ? type : -1;
             XElement nav = new XElement("ThemeNav");
@@ -55,6 +73,17 @@
                     category.SetAttributeValue("count", category.Elements("theme").Count());
                 }
             }
+            if (hideEmptyCategories)
+            {
+                // In document order a parent goes before its children; removing a child of a removed parent is harmless.
+                foreach (XElement category in nav.Descendants("navElement").ToList())
+                {
+                    if (!category.Descendants("theme").Any())
+                    {
+                        category.Remove();
+                    }
+                }
+            }
             return nav.ToString(SaveOptions.DisableFormatting);
         }
     }
